Adding several logins in a row is tedious. Every confirmed save collapses the add-login panel, so the user has to go back to the menu and open it again for each entry. Let the user save a login and go straight on to the next one in the same panel, with an empty form and a short confirmation showing how many have been added so far. Once something has been added this way, the button that leaves the panel should no longer read as if it discards that work. The ordinary Save must keep closing the panel as it does today.

The panel is built for exactly one login per visit. When the user confirms the dialog, Submit awaits ItemAdd, and ItemAdd notifies the parent through OnItemAdd and then awaits Close. No path notifies the parent and leaves the panel standing. The vault view opens the panel from a menu entry labelled "Login", so someone entering five logins goes through that menu five times.

The two halves of ItemAdd are what need separating. Telling the parent that an item exists is needed after every save; collapsing is only right when the user is finished. I leave ItemAdd itself alone, because it is public and its summary promises both steps, and put the stay-open variant beside it as a private ItemAddAnother. Anyone who relies on ItemAdd closing the panel still gets that.

The choice has to be made by the user at the moment of saving, so it belongs on a button next to Save. A component parameter would be the other natural option, but a parameter is set by the parent once for the panel, while the wish to continue changes from one login to the next: the last of five should close the panel with a plain Save. The new button is outlined and sits before the filled Save, so the primary action keeps its look and its place at the end of the row.

Neither button can pass its intent directly to Submit. A click only asks the view to commit, and Submit runs later when the view raises OnEditCommit, whose argument is just the login. So I hold the intent in a field, add_another, which each click handler sets before calling TryCommit. Setting it in both handlers matters: if the view declines to commit after "Save and add another", the value stays true, and a following click on Save has to put it back to false.

Submit copies that field into a local, stay_open, before anything else. The dialog is awaited in the middle of the method, and the decision should belong to the click that started this run, whatever happens to the field in the meantime. If the dialog is cancelled, neither branch runs and the form remains as the user left it, for both buttons.

Resetting the form without closing needs some care about object identity. In Submit the parameter login hides the field of the same name, and the committed object may well be the same instance the field holds. Close already replaces the field with a new NewLoginArgs before ClearEdit clears it, and I do the same in ItemAddAnother. That way the clearing done on the field lands on a fresh object and the login just saved is not emptied by it.

The view also needs to hear about the replacement. In ItemAddAnother I call StateHasChanged between assigning the new object and calling ClearEdit, so the view should be handed the fresh login before it is told to clear itself. Without that render it would probably still hold the saved one at that point. The final render when the callback finishes then shows the default title again.

Take a user who types the title "Mail", saves and confirms. Today the parent is notified, the panel collapses and the title goes back to "My Login" out of sight. With plain Save, stay_open is false and the same ItemAdd and ClearEdit calls run. With the new button, stay_open is true: the parent is notified, added_count goes from 0 to 1, the title returns to "My Login" in the open panel, and the snackbar reads "Logins added: 1". A second login called "Bank" saved the same way gives "Logins added: 2".

Staying open makes the existing Cancel button misleading. After two saved logins, a red "Cancel" suggests that those two would be undone, which pressing it does not do. So the label and colour depend on added_count: at 0 the button is still "Cancel" in Color.Error, and above 0 it becomes "Done" in Color.Default. Its handler remains Close in both cases, since leaving the panel is all it ever does.

The count describes one visit to the panel, so Close sets it back to 0. I do that after the collapse rather than before it, so the label is not switched back early while the panel is still closing. It cannot live in ClearEdit, because that also runs between two logins and would hold the count at 0 forever. Plain Save also ends in Close, so finishing a run with it resets the count too.

The render tree numbers deserve attention, because each must stay unique in the method. The new button takes over 37 to 42, and Save moves to 45 to 50, which keeps the numbers rising within the row of buttons. Two things outside this component still have to be checked: whether the parent's OnItemAdd handler does anything that assumes the panel is closing, and whether the save dialog already shows a message of its own, in which case the snackbar would be a second one.

A component test should pin both branches. With a confirmed dialog, Save must raise OnItemAdd once and close the panel; the new button must raise it once, leave the panel open and show the title "My Login" with an empty login. Cancelling the dialog after either button must raise nothing and keep the typed values. I would also test the order that could go wrong: a click on the new button that the view declines to commit, followed by Save, must close. Lastly, the label should go from "Cancel" to "Done" after one added login and be "Cancel" again on the next opening.

@@ -1,10 +1,11 @@
 /*
  * Renders a collapsible panel for adding a login to the vault. The panel is an ExpandDiv around a
  * two-slide MudCarousel, and the second slide holds a title field, an editable VaultLoginView and
- * Cancel and Save buttons. Open moves to the form slide and expands the panel. Close moves back to
- * the empty slide, collapses the panel and resets the title and login. Save asks the view to
- * commit, the view's OnEditCommit callback runs Submit, and only a confirmed SaveAccount_Dialog
- * notifies the parent and closes the panel.
+ * Cancel, "Save and add another" and Save buttons. Open moves to the form slide and expands the
+ * panel. Close moves back to the empty slide, collapses the panel and resets the title and login.
+ * Both save buttons ask the view to commit, the view's OnEditCommit callback runs Submit, and only
+ * a confirmed SaveAccount_Dialog notifies the parent. Save then closes the panel, while "Save and
+ * add another" leaves it open with a fresh form and turns Cancel into Done.
  */
 using Renbelia.Allatec.Vault.Shared.Utility;
 using Microsoft.AspNetCore.Components;
@@ -37,6 +38,23 @@
             await OnItemAdd.InvokeAsync();
             await Close();
         }
+        /// <summary>
+        /// Notifies the parent like ItemAdd, but leaves the panel open with a fresh form so that
+        /// the next login can be entered straight away.
+        /// </summary>
+        private async Task ItemAddAnother()
+        {
+            await OnItemAdd.InvokeAsync();
+            added_count++;
+
+            // The field gets a new object so that ClearEdit does not empty the login that was just
+            // saved. The render hands that object to the view before the view clears itself.
+            login = new NewLoginArgs();
+            StateHasChanged();
+            ClearEdit();
+
+            snack_bar.Add($"Logins added: {added_count}", Severity.Success);
+        }
 
         [Inject]
         private ISnackbar snack_bar { get; set; }
@@ -50,6 +68,17 @@
 
         private string title = "My Login";
         private NewLoginArgs login = new NewLoginArgs();
+
+        /// <summary>
+        /// Set by each save button before the view is asked to commit, because OnEditCommit carries
+        /// only the login and not which button was clicked.
+        /// </summary>
+        private bool add_another = false;
+
+        /// <summary>
+        /// Logins added since the panel was opened without it closing in between. Close resets it.
+        /// </summary>
+        private int added_count = 0;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -95,21 +124,30 @@
                         item_builder.AddAttribute(28, "ChildContent", (RenderFragment)(actions_builder =>
                         {
                             actions_builder.OpenComponent<MudButton>(29);
-                            actions_builder.AddAttribute(30, "Color", Color.Error);
+                            // Logins that were already added stay in the vault, so the button stops
+                            // reading as a cancel once there is one.
+                            actions_builder.AddAttribute(30, "Color", added_count > 0 ? Color.Default : Color.Error);
                             actions_builder.AddAttribute(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-                            actions_builder.AddAttribute(32, "ChildContent", (RenderFragment)(text_builder => text_builder.AddContent(33, "Cancel")));
+                            actions_builder.AddAttribute(32, "ChildContent", (RenderFragment)(text_builder => text_builder.AddContent(33, added_count > 0 ? "Done" : "Cancel")));
                             actions_builder.CloseComponent();
 
                             actions_builder.OpenComponent<MudSpacer>(35);
                             actions_builder.CloseComponent();
 
+                            // Neither save button calls Submit itself. Their handlers ask the view
+                            // to commit, and Submit runs only when the view raises OnEditCommit.
                             actions_builder.OpenComponent<MudButton>(37);
                             actions_builder.AddAttribute(38, "Color", Color.Primary);
-                            actions_builder.AddAttribute(39, "Variant", Variant.Filled);
-                            // Save does not call Submit itself. TrySubmit asks the view to commit,
-                            // and Submit runs only when the view raises OnEditCommit.
-                            actions_builder.AddAttribute(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, TrySubmit));
-                            actions_builder.AddAttribute(41, "ChildContent", (RenderFragment)(text_builder => text_builder.AddContent(42, "Save")));
+                            actions_builder.AddAttribute(39, "Variant", Variant.Outlined);
+                            actions_builder.AddAttribute(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, TrySubmitAnother));
+                            actions_builder.AddAttribute(41, "ChildContent", (RenderFragment)(text_builder => text_builder.AddContent(42, "Save and add another")));
+                            actions_builder.CloseComponent();
+
+                            actions_builder.OpenComponent<MudButton>(45);
+                            actions_builder.AddAttribute(46, "Color", Color.Primary);
+                            actions_builder.AddAttribute(47, "Variant", Variant.Filled);
+                            actions_builder.AddAttribute(48, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, TrySubmit));
+                            actions_builder.AddAttribute(49, "ChildContent", (RenderFragment)(text_builder => text_builder.AddContent(50, "Save")));
                             actions_builder.CloseComponent();
                         }));
                         item_builder.CloseComponent();
@@ -136,16 +174,27 @@
             title = null;
             login = new NewLoginArgs();
             await div.Close();
+            added_count = 0;
             ClearEdit();
         }
 
         public async Task TrySubmit()
         {
+            add_another = false;
             await view.TryCommit();
         }
 
+        private async Task TrySubmitAnother()
+        {
+            add_another = true;
+            await view.TryCommit();
+        }
+
         public async Task Submit(NewLoginArgs login)
         {
+            // Read before the dialog is awaited, so the choice is that of the click that led here.
+            bool stay_open = add_another;
+
             // The parameter hides the login field. It is the object the view committed, and it
             // takes the current title as its Name.
             login.Name = title;
@@ -158,18 +207,26 @@
                 ["NewAccount"] = login
             }).Result;
 
-            // A saved item closes the panel through ItemAdd, and ClearEdit then runs a second
-            // time; a cancelled dialog keeps the panel open with its fields.
+            // With Save, a saved item closes the panel through ItemAdd, and ClearEdit then runs a
+            // second time. With "Save and add another" the panel stays open and only the form is
+            // reset. A cancelled dialog keeps the panel open with its fields.
             if (!dialog.Canceled)
             {
-                await ItemAdd();
-                ClearEdit();
+                if (stay_open)
+                {
+                    await ItemAddAnother();
+                }
+                else
+                {
+                    await ItemAdd();
+                    ClearEdit();
+                }
             }
         }
 
         /// <summary>
-        /// Runs from Close and again after a confirmed save. The view is null-checked because it
-        /// may not have been captured yet.
+        /// Runs from Close, again after a confirmed Save, and from ItemAddAnother between two
+        /// logins. The view is null-checked because it may not have been captured yet.
         /// </summary>
         private void ClearEdit()
         {
